The system settings model passes validation when the countdown is switched on but no countdown time is set, leaving an enabled countdown with nothing to count to. That combination should be rejected as an error on the countdown time. Settings with the countdown off must stay valid.

CountdownTime is a nullable DateTime with no validation attribute, and nothing ties it to the EnabledCountdown switch. The class is a plain model with no validation of its own that spans properties, so a switch and the value it depends on can disagree unnoticed. A countdown that is on but has no target time has no meaning, and whatever displays it probably has to cope with a null or shows something wrong.

Putting Required on CountdownTime would be the shortest fix, but it would also reject every configuration where the countdown is off and the time is blank, which is a perfectly good state. Making the property non-nullable would change its type for other code and turn a missing time into a meaningless default date. The rule depends on two properties, so I have the model implement IValidatableObject and check them together. The error is attached to CountdownTime, so a form can show it beside the right field. For the text I reuse the framework's own required-field message, because a new resource entry would have to live outside this class.

With EnabledCountdown true and CountdownTime null, the model currently yields no error for the pair; afterwards it yields one result for CountdownTime, reading "The CountdownTime field is required." under an English culture. With EnabledCountdown false and CountdownTime null, there is no error before or after. I deliberately do not reject a time in the past: once a countdown has run out, an administrator would otherwise be unable to save unrelated settings without touching it.

Callers that validate this model will notice the new failure, and that is the point. The validator normally runs object-level checks only once the property attributes pass, so this error may appear only after other field errors are cleared. It still has to be checked that the saving action honours the validation outcome. Tests should pin down three cases: on without a time gives one error naming CountdownTime, on with a past time gives none, and off without a time gives none.

@@ -1,6 +1,7 @@
 using ZalvoLio.Common.Resources;
 using ZalvoLio.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalvoLio.Web.Models
@@ -16,7 +17,7 @@
     /// EnabledRTX) can be true while these values are empty.
     /// </summary>
     [Serializable]
-    public class SystemConfigModel
+    public class SystemConfigModel : IValidatableObject
     {
         /// <summary>
         /// 单位名称
@@ -94,6 +95,20 @@
         /// 倒计时时间
         /// </summary>
         public DateTime? CountdownTime { get; set; }
+
+        /// <summary>
+        /// 启用倒计时时，必须设置倒计时时间（允许为已过去的时间）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EnabledCountdown && !CountdownTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage("CountdownTime"),
+                    new[] { "CountdownTime" });
+            }
+        }
+
         /// <summary>
         /// 是否启用IP限制
         /// </summary>
